The check that a type's table exists spells out the same steps more than once. Opening a connection, building the object map and running the no-row query appears in full both in the first check and in the create step. The refusal raised when table creation is switched off is also written twice, word for word. A fix to one copy can easily miss the other. Each of these should exist in one place, with the comments matching what actually runs. Callers must see no difference: same SQL, same console output, same exceptions and message texts, same moment of refusal.

The routine that confirms a table contains one sequence twice. It takes Connection, opens it, awaits Obj2DbMap.CreateObj2DbMapAsync with the type, Name and AllowCreateTable passed twice, then executes SELECT 1 FROM the mapped table WHERE 1=0 and ignores the scalar. The first copy is the else branch of the initial check, for databases other than PostgreSQL. The second sits in the create region, with connRec in place of conn. Apart from that variable name and the indentation, the two do the same work.

The second duplication is in the two handlers for a missing table. One catches TableMissedException, the other PostgresException with SqlState 42P01. Each writes its own console line and then, if AllowCreateTable is false, throws an ApplicationException with an identical text. The console lines differ on purpose, since one logs the whole exception and the other only e.Message, but the refusal is a plain copy.

This matters because both copies have to agree for the routine to make sense. The create region is the last word on whether a type gets recorded in TableExists, and the else branch is the first. If someone changed the map arguments or the probe statement in only one of them, a table could pass the first check under one rule and the second under another, and nothing in the code would point that out.

I put the whole sequence into one private method, ProbeTableWithEmptySelectAsync, which takes the context, the type and the cancellation token. It owns the connection from opening to disposal and returns nothing: either the query succeeds or the exception comes out. Both call sites then consist of an awaited call followed by TableExists.Add(objectType). I keep the recording at the call sites, because the first one also has to return while the second simply reaches the end of the create region.

A smaller helper that only builds the object map is the obvious alternative, but it would leave the opening, the command and the disposal duplicated, which is most of the repetition. It would also need the connection as a parameter. Going the other way, folding the PostgreSQL catalog lookup into the same method would mix two different questions: that lookup reports a missing table by finding no row, while the no-row query reports it by failing. I leave the lookup alone.

For the refusal I add ThrowIfTableCreationDisabled, called from both handlers after their console line. Merging the handlers into a single catch with a filter is tempting, but it would then need a type test to keep the two log texts apart, which trades one repetition for a branch. The message has an opening quote before the type name and no closing one. That looks like a slip, yet it is text a caller may match on, so the shared copy keeps it exactly.

Take a type Order mapped to table Orders on a database that is not PostgreSQL, with the table present. Today the else branch opens a connection, builds the map, executes SELECT 1 FROM Orders WHERE 1=0, records Order and returns. With the helper the same statement runs on one connection opened the same way, then Order is recorded and the method returns. The create region is not reached in either case.

Now let Orders be missing, with the query raising TableMissedException and AllowCreateTable false. Today the handler logs and throws "Cannot create table for object type 'Order due to property AllowCreateTable is false." Afterwards the exception leaves the helper, arrives in the same handler because the call is awaited inside the try block, is logged with the same prefix, and leads to the same ApplicationException. With AllowCreateTable true, both forms fall through to the create region and probe once more on a fresh pass.

There is one shift in ordering. In the else branch the type is currently recorded while the connection is still open; with the helper, the connection is disposed first and the type recorded afterwards. The create region already works in that order. It only differs if disposal itself throws: the caller gets that exception either way, but the type is then not remembered and the next call checks again. I consider that acceptable, and arguably the more careful outcome.

The CA2007 suppression moves along with the await using blocks into the helper. The create region is left with a single await that has ConfigureAwait(false), so its own pragma pair has no purpose there. The pair around the first check stays as it is. The cancellation token is still handed to the open call, the map creation and the query, and the call sites pass on the one they were given.

Two comments need attention. The header says the probe is repeated, and the create region says the same empty probe is run again. By the header's own account PostgreSQL starts with a search in pg_class, so after a miss there the no-row query runs for the first time, not again. Now that this query has a single home, both comments can say plainly what happens. The explanation of WHERE 1=0 moves to the helper, next to the statement it explains.

Nothing changes for code elsewhere. I know that BackofficeBackendBase derives from DbBackend and that the class carries other EnsureTableExistsAsync overloads, so I keep the new methods private and give them names unlike those; whether another part of the class already uses either name still has to be checked by building. A test should pin four things: a present table is recorded after one no-row query, a missing table with creation off gives the exact message for both exception types, a missing table with creation on leads to a second pass through the map, and a type whose second probe fails stays out of TableExists.

@@ -4,7 +4,8 @@
  * TableExistsLock, with a check both before and after taking it. Inside, a probe looks for the
  * table: on PostgreSQL by searching pg_class, elsewhere by a query that selects no rows. If the
  * probe finds nothing or a missing-table error is caught, and AllowCreateTable is set, the object
- * map is built again on another connection and the probe is repeated before the type is recorded.
+ * map is built again on another connection and the no-row query must succeed before the type is
+ * recorded.
  */
 using Npgsql;
 using System;
@@ -63,20 +64,9 @@
                     }
                     else
                     {
-                        var conn = Connection;
-                        await using (conn.ConfigureAwait(false))
-                        {
-                            await conn.OpenAsync(ct).ConfigureAwait(false);
-                            var objectMap = await Obj2DbMap.CreateObj2DbMapAsync(context, conn,
-                                objectType, Name, AllowCreateTable, AllowCreateTable, null, ct).ConfigureAwait(false);
-                            // WHERE 1=0 returns no rows, so the query only checks that the table
-                            // name resolves. The scalar result is ignored.
-                            var cmd = conn.Command($"SELECT 1 FROM {objectMap.TableName} WHERE 1=0");
-                            await using (cmd.ConfigureAwait(false))
-                                await cmd.ExecuteScalarAsync(ct).ConfigureAwait(false);
-                            TableExists.Add(objectType);
-                            return;
-                        }
+                        await ProbeTableWithEmptySelectAsync(context, objectType, ct).ConfigureAwait(false);
+                        TableExists.Add(objectType);
+                        return;
                     }
 #pragma warning restore CA2007
                 }
@@ -85,37 +75,21 @@
                     // The full exception is logged. With AllowCreateTable set, execution falls
                     // through to the create region instead of returning.
                     Console.Error.WriteLine($"EnsureTableExists for {objectType.FullName} with TableMissedException: {e}");
-                    if (!AllowCreateTable)
-                        throw new ApplicationException($"Cannot create table for object type '{objectType.Name} due to property " +
-                            nameof(AllowCreateTable) + " is false.");
+                    ThrowIfTableCreationDisabled(objectType);
                 }
                 catch (PostgresException e) when (e.SqlState == "42P01")
                 {   // 42P01:	undefined_table
                     Console.Error.WriteLine($"EnsureTableExists: Need table for '{objectType.FullName}': {e.Message}");
-                    if (!AllowCreateTable)
-                        throw new ApplicationException($"Cannot create table for object type '{objectType.Name} due to property " +
-                            nameof(AllowCreateTable) + " is false.");
+                    ThrowIfTableCreationDisabled(objectType);
                 }
                 #endregion Try simple sql statement to force TableMissedException
 
                 #region Create table
-#pragma warning disable CA2007
                 // Reached when the PostgreSQL lookup found no row or a missing-table error was
-                // caught, with AllowCreateTable true. The map is rebuilt and the same empty probe
-                // is run again; if it still fails, the exception propagates and the type stays
-                // unrecorded.
-                var connRec = Connection;
-                await using (connRec.ConfigureAwait(false))
-                {
-                    await connRec.OpenAsync(ct).ConfigureAwait(false);
-                    var objectMap = await Obj2DbMap.CreateObj2DbMapAsync(context, connRec,
-                        objectType, Name, AllowCreateTable, AllowCreateTable, null, ct).ConfigureAwait(false);
-                    var cmd = connRec.Command($"SELECT 1 FROM {objectMap.TableName} WHERE 1=0");
-                    await using (cmd.ConfigureAwait(false))
-                        await cmd.ExecuteScalarAsync(ct).ConfigureAwait(false);
-                }
+                // caught, with AllowCreateTable true. The map is rebuilt and the empty select is
+                // run; if it fails here, the exception propagates and the type stays unrecorded.
+                await ProbeTableWithEmptySelectAsync(context, objectType, ct).ConfigureAwait(false);
                 TableExists.Add(objectType);
-#pragma warning restore CA2007
                 #endregion Create table
             }
             finally
@@ -125,6 +99,34 @@
                 TableExistsLock.Release();
             }
         }
+
+        // Builds the object map on its own connection and queries the mapped table. Returns
+        // normally when the table name resolves; otherwise the database exception propagates.
+        private async Task ProbeTableWithEmptySelectAsync(DataContext context, Type objectType, CancellationToken ct)
+        {
+#pragma warning disable CA2007
+            var conn = Connection;
+            await using (conn.ConfigureAwait(false))
+            {
+                await conn.OpenAsync(ct).ConfigureAwait(false);
+                var objectMap = await Obj2DbMap.CreateObj2DbMapAsync(context, conn,
+                    objectType, Name, AllowCreateTable, AllowCreateTable, null, ct).ConfigureAwait(false);
+                // WHERE 1=0 returns no rows, so the query only checks that the table
+                // name resolves. The scalar result is ignored.
+                var cmd = conn.Command($"SELECT 1 FROM {objectMap.TableName} WHERE 1=0");
+                await using (cmd.ConfigureAwait(false))
+                    await cmd.ExecuteScalarAsync(ct).ConfigureAwait(false);
+            }
+#pragma warning restore CA2007
+        }
+
+        // Shared by the handlers that have just caught a missing-table error.
+        private void ThrowIfTableCreationDisabled(Type objectType)
+        {
+            if (!AllowCreateTable)
+                throw new ApplicationException($"Cannot create table for object type '{objectType.Name} due to property " +
+                    nameof(AllowCreateTable) + " is false.");
+        }
     }
 
 }
